The trajectory settings declare a switch for the equalizer step of the conversion pipeline, `ConvApplyEqualizer`, but the setting is never set up. Its field stays null, so code that reads it fails with a null reference, and the choice cannot be saved with the other settings. It should be a working, saved setting under the key `TrajectoryConvApplyEqualizer`, on by default like the other pipeline switches. All existing keys, ranges and defaults stay as they are. A debug build should also report at startup any trajectory setting that is declared but never created, naming it.

The group declares `ConvApplyEqualizer` as a public readonly `ConfigParamBoolean`, between `ConvInterpol` and `ConvAltitude`. In the constructor, the registration of `ConvInterpol` is followed directly by those of `ConvAltitude` and `ConvSpeed`, and nothing creates the equalizer switch in between. A readonly field can only be assigned by its initializer or a constructor, and this one has neither, so it is null for the whole life of the object.

The consequence is twofold. Any code that reads the switch gets null and fails with a `NullReferenceException` at the point of use, far from the omission. And since the parameter never reaches `Add`, the group does not know about it, so it probably takes no part in loading or saving. The header comment says that every parameter gets a key and a default and is registered through `Add`, which is untrue for this one field.

The direct cure is to create the parameter in the same form as its neighbours, with one statement that assigns the field and passes it to `Add`. I place it after `ConvInterpol` and before the altitude line, which matches the declaration order. The other registrations keep their order relative to each other. Removing the field would also end the null, but it is public and other code may refer to it, so that is not a safe way out.

The key follows the pattern of the lines around it: `TrajectoryConvApplyInterpolator` and `TrajectoryConvApplyStationaryPeriod` lead to `TrajectoryConvApplyEqualizer`. It is a new key, so it does not reinterpret anything already stored under the existing ones. A settings store written earlier has no entry for it, and the parameter should then fall back to its default. That fallback lives in the parameter class and still has to be checked, although any newly introduced setting must depend on it.

The default needs a decision, because no present line gives one. I choose true. The interpolator and stationary-period switches are both created with true, and the existing comment says the downsampler and smoother are as well. A lone false would make the equalizer the one step a user has to discover and turn on. That comment lists the switches that default to true, so the equalizer has to join the list or the text becomes incomplete.

For a concrete case, take a fresh configuration. `AppSettings` constructs this group and adds it to its `Groups`. Under the present lines, `Trajectory.ConvApplyEqualizer` is null there, and asking it for its value throws. Under the new lines it is a `ConfigParamBoolean` with the default true. `ConvInterpol` still accepts 0.1 to 3600 with a default of 1, and `ConvSpeed` still accepts 0 to 20000 with a default of 10.

Fixing only the one line leaves the cause in place: the declaration and the creation sit far apart, and the language does not reject a readonly field that is never assigned. The next parameter added to this long list can be forgotten in the same way. So I also want the constructor to end with a check that walks the public instance fields declared by this class and asserts that none is null. The assertion message includes the field name. With the present constructor body, such a check would stop on `ConvApplyEqualizer` as soon as the group is built.

I keep that check to debug builds with `Conditional("DEBUG")`, so a release build drops the call and pays nothing for reflection at startup. Throwing in every build would be harsher than needed, since one forgotten setting would then stop the whole program for a user. The binding flags matter too. `Instance` leaves out static members such as the epoch limits, and `DeclaredOnly` keeps the check away from whatever the abstract base declares. The call has to be the last statement, after `NmeaOption` is created, or it would complain about fields not yet reached.

The check has a limit. It sees a field that was never created, but not one that was created without being passed to `Add`. Because every registration here does both in a single statement, forgetting one normally means forgetting both, so the null test covers the realistic mistake. Verifying membership would mean relying on how the base class stores its parameters, which I would rather not do for this. The check needs `System.Diagnostics` and `System.Reflection`, both from the standard library.

A test should construct the group and pin that `ConvApplyEqualizer` is not null and starts out true. A second one should save false for it, reload, and expect false, because that round trip proves the registration and not just the assignment. It is also worth asserting that the altitude, speed and stationary-period defaults are still 0, 10 and 10, since the new statement goes right beside them.

@@ -1,10 +1,14 @@
 /*
  * Trajectory editor settings: map view state, visibility flags, the conversion pipeline options
- * (downsampler, smoother, interpolator, altitude, speed, stationary period), an epoch limit and
- * the NMEA sentence choice. Every parameter gets a key, a range and a default and is registered
- * through Add in the constructor. NeedToWriteRmc and NeedToWriteGga read NmeaOption and report
+ * (downsampler, smoother, interpolator, equalizer, altitude, speed, stationary period), an epoch
+ * limit and the NMEA sentence choice. Every parameter gets a key, a default and, for numbers, a
+ * range, and is registered through Add in the constructor; debug builds check that none of the
+ * declared parameters was left out. NeedToWriteRmc and NeedToWriteGga read NmeaOption and report
  * which of the two sentence types the current value selects.
  */
+using System.Diagnostics;
+using System.Reflection;
+
 namespace WelleVia.Utils.Settings.Groups
 {
     public class AppSettingGroupTrajectory : AppSettingGroupAbstract
@@ -45,6 +49,10 @@
         public readonly ConfigParamDouble ConvMaxAcceleration;
         public readonly ConfigParamBoolean ConvApplyInterpolator;
         public readonly ConfigParamDouble ConvInterpol;
+        /// <summary>
+        /// Switch for the equalizer step, true by default like the other four ConvApply switches.
+        /// Saved under the key TrajectoryConvApplyEqualizer.
+        /// </summary>
         public readonly ConfigParamBoolean ConvApplyEqualizer;
         public readonly ConfigParamDouble ConvAltitude;
         public readonly ConfigParamDouble ConvSpeed;
@@ -95,17 +103,21 @@
             Add(ConvApplyInterpolator = new ConfigParamBoolean("TrajectoryConvApplyInterpolator", true));
             // Interpolation value accepts 0.1..3600 and defaults to 1.
             Add(ConvInterpol = new ConfigParamDouble("TrajectoryConvInterpol", 0.1, 60 * 60, 1));
+            Add(ConvApplyEqualizer = new ConfigParamBoolean("TrajectoryConvApplyEqualizer", true));
             // Altitude accepts -1000..20200000 (default 0); speed accepts 0..20000 (default 10).
             Add(ConvAltitude = new ConfigParamDouble("TrajectoryConvAltitude", -1000, 20.2 * 1000 * 1000, 0));
             Add(ConvSpeed = new ConfigParamDouble("TrajectoryConvSpeed", 0, 20 * 1000, 10));
             Add(ConvApplyStationaryPeriod = new ConfigParamBoolean("TrajectoryConvApplyStationaryPeriod", true));
             // Stationary period accepts 1..3600 (default 10); the downsampler, smoother,
-            // interpolator and stationary-period switches all default to true.
+            // interpolator, equalizer and stationary-period switches all default to true.
             Add(ConvStationaryPeriod = new ConfigParamDouble("TrajectoryConvStationaryPeriod", 1, 60 * 60, 10));
 
             // Range 12000..1000000 with a default of 50000, taken from the three constants above.
             Add(MaxEpochs = new ConfigParamInteger("MaxEpochs", OldestMaxEpochsLimit, ReasonablySufficientMaxEpochs, CurrentGsgFirmwareEpochsLimit));
             Add(NmeaOption = new ConfigParamInteger("NmeaOption", 0, 2, 0));
+
+            // Must stay last: every parameter has to exist by the time this runs.
+            CheckAllParametersCreated();
         }
 
         /// <summary>
@@ -117,5 +129,25 @@
         /// Option 0 or 2 (GgaOnly) gives true, so for option 0 both methods return true.
         /// </summary>
         public bool NeedToWriteGga() => NmeaOption.Value == 0 || NmeaOption.Value == 2;
+
+        /// <summary>
+        /// Debug-build check that the constructor has created every parameter this class declares.
+        /// The language does not reject a readonly field that is never assigned; it stays null and
+        /// would otherwise fail only where the parameter is first read.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckAllParametersCreated()
+        {
+            // Instance leaves out the static epoch limits, DeclaredOnly the base class members.
+            FieldInfo[] fields = typeof(AppSettingGroupTrajectory).GetFields(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+            foreach (FieldInfo field in fields)
+            {
+                Debug.Assert(
+                    field.GetValue(this) != null,
+                    "Trajectory setting is declared but never created: " + field.Name);
+            }
+        }
     }
 }
